Upper, Lower and Join each repeat the same steps to evaluate their first argument and turn it into text, with null read as an empty string. This conversion should live in one place so the three functions cannot drift apart. Results must not change.

Upper, Lower and Join each start the same way. They call `record.Arguments[0].Operation(record.Arguments[0])` and then apply `r != null ? r.ToString() : string.Empty`. Upper and Lower then return null for empty text. Join uses the text as its separator. That is the same two lines three times in a row. If someone later changes how null or non-string values become text in one of them, say by trimming or by formatting numbers invariantly, the other two would quietly behave differently.

I want one private helper that evaluates the argument at a given index and returns its text, or an empty string for null. Upper, Lower and Join then each read their first argument through it. I am not folding Date and Time into it. They first check whether the raw value is already a `DateTime` or `TimeSpan`, so they need the untouched result rather than text. They also trim and use null instead of an empty string. Forcing them through the same helper would hide those differences.

I also leave the remaining arguments of Join as they are. There a null value maps to null and is then filtered out together with empty strings. Routing them through the helper would not change the result, but it would blur the per-argument `Select` pipeline for no gain.

Behaviour stays exactly the same. The helper performs the same evaluation and the same null-to-empty conversion, and the callers keep their own empty checks. Some examples:
- Upper of an argument evaluating to null gives null before and after.
- Upper("abc") gives "ABC".
- Lower of the number 5 gives "5".
- Join with separator null and values "a", "b" gives "ab".
- Join("-", "a", null, "b") gives "a-b".

Tests should pin down:
- null and empty input to Upper and Lower giving null;
- a null separator in Join acting as an empty string;
- a non-string argument being converted through `ToString`.

@@ -23,6 +23,15 @@
         return v != null && v;
       var s = (string)v.ToString();
       return !string.IsNullOrEmpty(s) && s != "0";
+    }
+
+    /// <summary>
+    /// Evaluates the argument at the given index and gives its text, or an empty string for null.
+    /// </summary>
+    private string _argText(ExpressionRecord record, int index)
+    {
+      var r = record.Arguments[index].Operation(record.Arguments[index]);
+      return r != null ? r.ToString() : string.Empty;
     }
 
     /// <summary>
@@ -67,24 +76,21 @@
 
     private object _Upper(ExpressionRecord record)
     {
-      var r = record.Arguments[0].Operation(record.Arguments[0]);
-      var s = r != null ? r.ToString() : string.Empty;
+      var s = this._argText(record, 0);
       // Empty text gives null rather than an empty string.
       return string.IsNullOrEmpty(s) ? null : s.ToUpperInvariant();
     }
 
     private object _Lower(ExpressionRecord record)
     {
-      var r = record.Arguments[0].Operation(record.Arguments[0]);
-      var s = r != null ? r.ToString() : string.Empty;
+      var s = this._argText(record, 0);
       return string.IsNullOrEmpty(s) ? null : s.ToLowerInvariant();
     }
 
     private object _Join(ExpressionRecord record)
     {
       // The first argument is the separator; the empty values of the others are skipped.
-      var r = record.Arguments[0].Operation(record.Arguments[0]);
-      var separator = r != null ? r.ToString() : string.Empty;
+      var separator = this._argText(record, 0);
       var parts = record.Arguments.Skip(1)
         .Select(a => a.Operation(a))
         .Select(v => v != null ? v.ToString() : null)
